The content filtering page reads the archive-search setting once, when it is built, and OK always writes the check box back. If the setting changes elsewhere while the dialog is open, pressing OK silently puts the old value back, even if the administrator never touched this page. OK should save this setting only when the administrator has made a choice here, and asking for defaults must count as one, even if the box already shows the default. Until a choice is made, the page should show the current back-end value each time it comes into view.

The page copies SearchInsideArchives from the back-end configuration into chkSearchForPhrases in its constructor, and hostEvents_OnOK copies the box back without any condition. Between those two moments the box is a snapshot. Nothing records whether its value is something the administrator picked or just what happened to be there when the page was built, so OK treats both the same and writes.

That matters because this is one page among others in a settings dialog: PageManager builds it with the shared provider and adds it under its own page name. An administrator can open the dialog for something unrelated and press OK, and this page still writes its value. If the flag was changed in the meantime by another console or a script, that write undoes the change without a word. Whether BackEndConfig reflects outside changes immediately depends on the provider, which I still have to check, but the unconditional write is wrong for any provider that does.

Take a concrete case. The back end holds false when the page is built, so the box is clear. Something else then sets the flag to true, and the administrator presses OK without touching the box. Under the present lines OK assigns chkSearchForPhrases.Checked, which is false, and the other change is lost. Under the new lines hasPendingChoice is still false, so the OK handler returns before the assignment and the back end keeps true. If the administrator ticks the box and then clears it again, the flag is set, and OK writes false on purpose.

The simplest alternative is to remember the loaded value and write only when the box differs from it. I prefer not to, because it goes wrong with Restore Defaults. Suppose the default is false and the box was loaded as false, while the back end has since become true. The administrator asks for defaults and presses OK. A comparison sees no difference and leaves true in place, although the default was explicitly requested. Recording that a choice was made, instead of inferring it from values, handles this properly.

So I track a single boolean. The CheckedChanged handler sets it, which covers mouse, keyboard and any code that assigns Checked. The Restore Defaults handler sets it as well, after copying the default, because WinForms raises CheckedChanged only when the value really changes and stays silent when the box already shows the default. Restore Defaults still touches nothing but the page itself; the back end is written only on OK, so the comment in that handler remains true.

Not writing stale data is only half of the job, since the box would still display the stale value. I therefore read the back end again when the page becomes visible, provided no choice is pending. WinForms raises VisibleChanged on a child when a parent is shown too, so this should cover both the dialog opening and a switch to this page, assuming the host hides the pages that are not selected. The Visible test skips the event that comes with hiding, and the pending test keeps an unsaved choice intact when the administrator looks at another page and returns. I do not want a timer here: a box that changes while someone is looking at it would be worse than one that is refreshed on arrival.

ShowBackEndValue does the reading for both the constructor and the visibility handler. Assigning Checked there can raise CheckedChanged, which would mark the page's own refresh as a choice. The event is synchronous, so clearing hasPendingChoice right after the assignment is enough, and I need no second flag to suppress the handler. In the constructor I attach both handlers after the first read, so neither can run before the check box and the provider are in place. The cast down to the content-scan settings would otherwise stand in both the read and the write, so I put it in one private property, BackEndScanSettings.

On OK the flag is cleared only after the assignment has succeeded. If the setter throws, the exception reaches the caller as it does now and the choice stays pending, so a second OK tries again. After a successful save the page counts as untouched, which is right if the host keeps the dialog alive: a later OK does not write the same value over something newer.

Existing callers keep working. The constructor signature is the same, so PageManager needs no change. The content filtering test that sets Checked to false and then presses OK gets the same outcome: if the box was true, CheckedChanged fires and false is written; if it was already false, no write takes place, but the back end from which the box was loaded holds false already. The one new cost is an extra back-end read when the page is shown, and it is the same read that the constructor performs, so it can fail in the same ways.

Tests should pin down four things. With an untouched page, a back-end value changed after construction survives OK. With the box changed, OK writes it. With Restore Defaults pressed while the box already equals the default, OK still writes the default over a back end that has moved away from it. Finally, hiding and showing the page picks up a new back-end value when nothing is pending, and leaves the box alone when something is.

@@ -1,8 +1,10 @@
 /*
  * Keeps one check box on a settings page in step with the SearchInsideArchives flag of the SMTP
  * content-scan settings from an IAdminConfigProvider. The constructor reads the back-end value
- * into the box. After a host dialog calls Register, OK writes the box back, Restore Defaults
- * copies the default value into the box, and Help opens the page's help topic.
+ * into the box, and the page reads it again whenever it is shown with no choice pending. After a
+ * host dialog calls Register, OK writes the box back if a choice is pending, Restore Defaults
+ * copies the default value into the box, which counts as a choice, and Help opens the page's
+ * help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         IAdminConfigProvider iAdminConfigProvider;
 
         /// <summary>
+        /// True once the check box was changed or the default was restored since the box last
+        /// matched the back end through a read or a save. Only then does OK write the box back.
+        /// </summary>
+        bool hasPendingChoice;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public ContentFilteringSettings(IAdminConfigProvider iACP)
@@ -39,8 +47,47 @@
 
             // This must follow InitializeComponent, which creates the check box. The box starts
             // from the back-end value, not the default.
-            chkSearchForPhrases.Checked = ((IContentScanSettings)iAdminConfigProvider.BackEndConfig.SmtpConfig.ContentScanSettings).SearchInsideArchives;
+            ShowBackEndValue();
+
+            // Attached last, so that neither handler runs before the page is complete.
+            chkSearchForPhrases.CheckedChanged += new EventHandler(chkSearchForPhrases_CheckedChanged);
+            VisibleChanged += new EventHandler(ContentFilteringSettings_VisibleChanged);
             
+        }
+
+        /// <summary>
+        /// The back-end settings that hold the value of the check box.
+        /// </summary>
+        private IContentScanSettings BackEndScanSettings
+        {
+            get
+            {
+                return (IContentScanSettings)iAdminConfigProvider.BackEndConfig.SmtpConfig.ContentScanSettings;
+            }
+        }
+
+        /// <summary>
+        /// Copies the back-end value into the check box and leaves no choice pending.
+        /// </summary>
+        private void ShowBackEndValue()
+        {
+            chkSearchForPhrases.Checked = BackEndScanSettings.SearchInsideArchives;
+            // The assignment may have raised CheckedChanged, but it was not a choice.
+            hasPendingChoice = false;
+        }
+
+        private void chkSearchForPhrases_CheckedChanged(object sender, EventArgs e)
+        {
+            hasPendingChoice = true;
+        }
+
+        private void ContentFilteringSettings_VisibleChanged(object sender, EventArgs e)
+        {
+            // The value may have changed elsewhere since the last read. A pending choice is kept.
+            if (Visible && !hasPendingChoice)
+            {
+                ShowBackEndValue();
+            }
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -84,12 +131,22 @@
             // Only the check box changes here; the back-end value stays as it was until OK copies
             // the box into it.
             chkSearchForPhrases.Checked = ((IContentScanSettings)iAdminConfigProvider.DefaultConfig.SmtpConfig.ContentScanSettings).SearchInsideArchives;
+            // Asking for the default is a choice even if the box already showed it, in which case
+            // CheckedChanged is not raised.
+            hasPendingChoice = true;
         }
 
         private void hostEvents_OnOK(object sender, EventArgs e)
         {
+            // Without a choice on this page the box may be out of date, so it must not be saved.
+            if (!hasPendingChoice)
+            {
+                return;
+            }
+
             // Save to Property String & return
-            ((IContentScanSettings)iAdminConfigProvider.BackEndConfig.SmtpConfig.ContentScanSettings).SearchInsideArchives = chkSearchForPhrases.Checked;
+            BackEndScanSettings.SearchInsideArchives = chkSearchForPhrases.Checked;
+            hasPendingChoice = false;
         }
         #endregion
     }
